Sorting a keyword search in the product picker loses the search. After a user looks up a product by keyword and clicks a column header, the grid goes back to the category listing, and the matches have to be searched for again. Sorting should reorder the results of the last search that was run, even if the search box has been changed since, and even if that search was blank. Choosing a category should leave the search and show that category. Running a search should also clear the highlighted category, since the results are not limited to it.

The sort handler settles the new column or direction in ViewState and then always calls GetInfo. The comment at its top states the consequence: GetInfo rebuilds the query from the tree selection, so the keyword terms are dropped. The search itself lives entirely in LinkButton2_Click, which reads tbKey, splits it into words and gives the finished query to MyPage. Nothing records that the grid is showing search results, so the sort handler has no means of choosing differently. The cause is a missing piece of state, not a wrong query.

Take a user who types "bolt m6", runs the search and then clicks the header for 商品名称 while the grid is sorted on another column. Today SortOrder becomes 商品名称, GetInfo runs, and the grid shows whatever the tree selection yields, with both words ignored. With the change, the search click stores "bolt m6" under SearchKey, the sort handler finds it there, and the same two words go into a query built again with the new sort settings. The user keeps the matches and sees them in the new order.

I considered having the sort handler read tbKey directly, which would need no stored value. That goes wrong when the box and the grid disagree. If the user searches for "bolt m6", then types "nut" without running it and clicks a header, reading the box would silently start a different search. The reverse case is just as bad: old text left in the box would override a category chosen afterwards. Storing the submitted text at the moment of the search avoids both, and ViewState already holds the sort column and direction for this page, so it is the natural home.

Blank searches need a decision. The present handler accepts an empty box: it skips the word loop and still sends a query to MyPage. I want sorting to repeat that listing too, so the test is whether SearchKey exists, not whether it has text. A blank search stores an empty string, which is not null, and sorting goes back through the search. On first load nothing has been stored, so the lookup gives null and sorting calls GetInfo exactly as it does now.

To repeat the search from two handlers I move the query building into a private method, GetSearchInfo, and leave LinkButton2_Click to record the text and call it. The alternative of keeping the finished SQL in ViewState is poor, because the sort order is probably already part of that string and would have to be cut out and replaced. Rebuilding from the words lets the current sort settings apply naturally. The splitting on spaces and the skipping of empty words stay as they are.

Leaving a search also has to work. The tree handler removes SearchKey before calling GetInfo, so later sorts follow the chosen category. There is a catch in the tree itself: TreeView probably does not raise SelectedNodeChanged when the node that is already selected is clicked again. Until now a sort would bring such a user back to the category by accident, and that route disappears. So the search clears the selected node, if there is one, and the same category can then be picked afresh. It also stops the tree from highlighting a category that the search does not apply.

The handlers keep their names and signatures, since GetBuyCommEdit.2.aspx.cs declares handlers of the same names and the page markup probably binds to them by name. Only the bodies change, plus the one private method. The comment in the sort handler that says search terms are dropped becomes false and is rewritten, and the file header now mentions the search text among the values kept in ViewState.

Tests should pin down the sequences instead of single clicks. Search then sort keeps the words, and a third click on the same header flips the direction while still keeping them. Editing the box without searching leaves the sorted results on the old words. A blank search followed by a sort stays on the search query. Search, then category, then sort stays in the category. Sorting straight after the page opens still goes through GetInfo, and searching with no node selected must not fail on the null SelectedNode.

@@ -2,7 +2,7 @@
  * Lets a user pick a product from one warehouse's stock and add it as a detail line of a purchase
  * order. The warehouse comes from the CK request value and the order number from OrderNo. GetInfo,
  * the sort handler, the tree handler and the keyword search each build an SQL query over the stock
- * table and hand it to MyPage, with the sort column and direction kept in ViewState. Binding gives
+ * table and hand it to MyPage, with sort column, direction and search text in ViewState. Binding gives
  * each row a colour list and an image button whose CommandName holds its row index. Clicking that
  * button copies the row's cells into the selection labels, which LinkButton3 checks and inserts as
  * a detail row.
@@ -78,8 +78,8 @@
     protected void GvData_Sorting(object sender, GridViewSortEventArgs e)
     {
         // Clicking the column that is already sorted flips the direction. Clicking another column
-        // keeps the current direction. GetInfo then rebuilds the query from the tree selection, so
-        // keyword search terms are dropped.
+        // keeps the current direction. The listing on show is then rebuilt in the new order: the
+        // last keyword search if one is active, otherwise the tree selection.
         string ex = e.SortExpression;
         if (ViewState["SortOrder"].ToString() == ex)
         {
@@ -96,7 +96,15 @@
         {
             ViewState["SortOrder"] = e.SortExpression;
         }
-        GetInfo();
+        // A blank search is stored as an empty string, so only null means that no search is active.
+        if (ViewState["SearchKey"] != null)
+        {
+            GetSearchInfo();
+        }
+        else
+        {
+            GetInfo();
+        }
     }
     protected void GvData_RowCreated(object sender, GridViewRowEventArgs e)
     {
@@ -215,16 +223,31 @@
     //事件：选中查询
     protected void LinkButton2_Click(object sender, EventArgs e)
     {
+        // Keep the submitted text, so that sorting repeats this search even if the box is edited
+        // afterwards without searching again.
+        ViewState["SearchKey"] = tbKey.Text.Trim();
+        // The search is not limited to a category, so none stays selected. This also lets the user
+        // pick the same category again to leave the search.
+        if (tvTree.SelectedNode != null)
+        {
+            tvTree.SelectedNode.Selected = false;
+        }
+        GetSearchInfo();
+    }
+    //过程：得到关键字查询
+    private void GetSearchInfo()
+    {
+        string searchKey = ViewState["SearchKey"].ToString();
         string queryStr = "";
         string[] words;
         string key = "";//查询关键字
-        if (tbKey.Text.Trim() != "")
+        if (searchKey != "")
         {
             // Each space-separated word adds a clause matching it in number, name, spec or pinyin,
             // and empty words from repeated spaces are skipped. For 'bolt m6' two such clauses are
             // joined by And, and the trailing And joins the warehouse test. This search has no row
             // limit and no 组装 filter.
-            words = tbKey.Text.Trim().Split(Convert.ToChar(" "));
+            words = searchKey.Split(Convert.ToChar(" "));
             foreach (string word in words)
             {
                 if (word != "")
@@ -242,6 +265,8 @@
     //事件：选择类别
     protected void tvTree_SelectedNodeChanged(object sender, EventArgs e)
     {
+        // Choosing a category ends the keyword search, so later sorting stays in the category.
+        ViewState.Remove("SearchKey");
         GetInfo();
     }
 }
